When the lookup of the filtered application for a connection hits a single broken entry in the list, the whole search is abandoned. The application then counts as not filtered, even if a valid entry for it comes later. The warning also names the wrong class and never says which entry failed. A bad entry should cost only itself, and the log should identify it.

The loop over `filteredApplications` evaluates its whole matching condition with no protection of its own. Anything thrown while one entry is examined leaves the loop and lands in the catch around the entire lookup, which logs and returns null. The comment there spells out the consequence: the connection is ignored and the application is added as unknown. So the result for a perfectly good entry depends on whether a faulty one happens to sit before it in the list, which is a poor way for a settings problem to show itself.

The warning does not help to find the cause either. It is labelled `WindowsDriverHelper`, although the lookup belongs to this callback handler, and its text refers to both `{0}` and `{1}` while only `appPath` is supplied. Depending on how the logger formats its text, that probably gives a garbled line or a formatting failure. Above all, it names the application being looked up and says nothing of the entry that broke the search.

I want the failure contained at the level where it arises, so each iteration gets its own try and catch, and the loop carries on after a failure. Null checks on the entry and its fields would be the other option, but they cover only the causes I think of, while the two `ProcessMetaHelper` calls can fail for reasons of their own. The outer catch stays, because obtaining the list or enumerating it can still throw, and there null remains the only sensible answer. Its comment has to become narrower, since a fault in one entry no longer decides the result. The matching condition itself stays exactly as it is, including the strict description match.

Take a list whose first element is null and whose second element matches the process. Today the read of `AbsolutePath` on the first element throws a `NullReferenceException`, the outer catch runs and the lookup returns null. With the new lines the first element produces a warning and the second element is returned. If the list holds only the null element, the result is null both before and after, but it is now reached through the normal end of the loop. The inner warning has to read the path and description with `?.`, otherwise reporting a null entry would throw again from within the catch. The description is worth logging beside the path, because an entry with no path would otherwise be impossible to recognise.

One cost is that several broken entries give several warnings per lookup, where today the first one ends the search with a single line. I accept that, since each line points to a different entry to repair. A test should pin down that a valid entry placed after a null one is still found, that a list with only broken entries yields null without an exception escaping, and that a failure of the callback supplying the list still yields null.

@@ -550,25 +550,37 @@
                     // We cannot use raw app path here, because now it could be "C:\Program Data\Opera\launch.exe"
                     // That is a link to opera launcher, that starts user browser.
                     foreach (var filteredApplication in filteredApplications)
-                        if ((filteredApplication.AbsolutePath.ContainsIgnoreCase(processMeta.Executable) ||
-                             filteredApplication.ExecutableNames?.Any(s => s.EndsWithIgnoreCase(processMeta.Executable)) == true)
-                            && ProcessMetaHelper.IsAppProcessMetaDescriptionMatch(
-                                processMeta,
-                                filteredApplication.FileDescription,
-                                strict: true)
-                            && ProcessMetaHelper.IsAppProcessMetaPathMatch(
-                                processMeta,
-                                filteredApplication.AbsolutePath,
-                                ignoreFileNameInPath: false))
-                            return filteredApplication;
+                    {
+                        try
+                        {
+                            if ((filteredApplication.AbsolutePath.ContainsIgnoreCase(processMeta.Executable) ||
+                                 filteredApplication.ExecutableNames?.Any(s => s.EndsWithIgnoreCase(processMeta.Executable)) == true)
+                                && ProcessMetaHelper.IsAppProcessMetaDescriptionMatch(
+                                    processMeta,
+                                    filteredApplication.FileDescription,
+                                    strict: true)
+                                && ProcessMetaHelper.IsAppProcessMetaPathMatch(
+                                    processMeta,
+                                    filteredApplication.AbsolutePath,
+                                    ignoreFileNameInPath: false))
+                                return filteredApplication;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A broken entry is skipped, so it cannot hide a valid entry after it.
+                            Logger.Warn(
+                                "Filtered application (path = {0}, description = {1}) skipped while looking up {2}. Exception {3}",
+                                filteredApplication?.AbsolutePath, filteredApplication?.FileDescription, appPath, ex);
+                        }
+                    }
 
                     return null;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure counts as not filtered, which leads the connection to be ignored
-                    // and the application to be added as unknown.
-                    Logger.QuietWarn(ex, "WindowsDriverHelper.GetFilteredApplicationByAppPath({0}) Exception {1}", appPath);
+                    // Any failure outside the matching of a single entry counts as not filtered, which
+                    // leads the connection to be ignored and the application to be added as unknown.
+                    Logger.QuietWarn(ex, "ProxyServerCallbackHandler.GetFilteredApplicationByAppPath({0}) failed", appPath);
                     return null;
                 }
             }
